When the product folders are prepared, two steps can fail without stopping the run: granting access to the cache folder and marking it hidden. Today the only trace is a line on the console, so the calling code carries on as if all went well. Let the caller find out after a run which of the two steps failed and read the message for each, covering the latest run only. A cache folder missing when access is due passes silently today; count it as a failure too, with its own console line. Existing console texts stay, and neither step starts throwing.

CreateCheckPath is a void method, and two of its steps swallow their own failures. The attribute step catches any exception and writes "set ... attribute fail." plus the exception message to the console. SetDirectorySecurity does the same with "set ... security fail.". After either catch the method simply carries on, so a caller gets the same return from a clean run and from one where both steps failed.

A console line is a weak channel for this. The namespace says the code belongs to a register service, and such a process probably often runs with no console that anyone reads. Even where there is one, the text goes to a person and not to the program. The code that prepares the folders is the right place to say how the preparation went, because it is the only place that knows.

There is a second, quieter gap. SetDirectorySecurity only works inside a check that the directory exists, and when that check is false it does nothing at all: no exception, no console line. The summary of CreateCheckPath admits as much, since it explains that both folders are created first because the method does nothing for a missing folder. That ordering makes the case rare, but a folder deleted in between would still go unmentioned by the access step.

Throwing from the two steps would be the bluntest answer, and I reject it. The present design treats them as best effort, and a caller that works today with a folder that is merely not hidden would suddenly fail. Returning a bool from CreateCheckPath would compile for the existing call, but it merges two very different outcomes. A visible folder is cosmetic, while a missing access rule may stop another account from writing there.

So I keep the void signature and let the object remember the outcome, in the same way it already remembers the two paths. A flags enum, PathSetupProblems, has one value for the access rule and one for the hidden attribute, because both can fail in one run. Beside it, SetupMessages gives the texts, since the exception message usually holds the actual reason. I return a fresh array from it so that a caller cannot alter the stored list.

Both catch blocks and the missing-folder case go through one small helper, ReportSetupProblem, which sets the flag, stores the text and writes it to the console. That keeps the three records from drifting apart: a set flag always has a message, and every message is also on the console. The two existing texts are passed in exactly as they are built now, so anyone who reads the console output sees the same lines for the same failures.

Take the product name "Ab", whose cache folder is QWI=, and suppose SetAccessControl throws with the message "Access denied" while hiding succeeds. Under the present lines the console shows "set ", the folder path and " security fail.Access denied", and the caller learns nothing. Under the new lines the console shows the same text, SetupProblems is AccessRule, and SetupMessages holds that one string. If setting the attribute fails as well, SetupProblems becomes AccessRule combined with HiddenAttribute, and there are two messages, access first.

For the missing folder, the same product gets no output and no sign from the access step at present. With the new else branch that step records AccessRule and a text ending in " security fail. The folder does not exist.", which also appears on the console. That line is new output, but it only appears where the access rule was skipped, so I count it as part of the feature.

The state has to belong to one run. CreateCheckPath can be called again on the same object, and a failure that has since gone away must not linger, so the method clears the flags and the list before anything else. One ambiguity remains: before the first call the value is None, just as after a clean run. The paths are null until then, so a caller can tell the two apart, and I say so in the property comment. An exception from creating the folders is not recorded either; it reaches the caller by itself.

Existing use is not disturbed. The wrapper class that owns this object constructs it from the product name, calls CreateCheckPath as a statement and reads the two paths, testing one of them for null. None of that depends on the new members, and both path properties keep their names and their null start. The comments that describe failures as console-only, or a missing folder as ignored, do have to change, because they would otherwise be wrong.

A test should pin down that a new object reports None with an empty message array, and that an ordinary run leaves it so when the account has enough rights. With an existing cache folder whose permissions the test account may not change, it should see AccessRule, one matching message and no exception. Restoring the rights and calling CreateCheckPath again on the same object should bring back None, which guards the clearing at the start. It is also worth checking that changing the returned array does not affect the next read.

@@ -2,10 +2,12 @@
  * Derives and creates the per-product folders used by PasCheck. The cache folder is named by the
  * Base64 of the UTF-8 product name under common application data, and the PasCheck folder sits
  * inside it. The paths stay null until CreateCheckPath runs. Failures while setting access rules
- * or attributes are written to the console and not thrown.
+ * or attributes are written to the console and not thrown. They are also kept in SetupProblems
+ * and SetupMessages until the next run, so that the caller can react to them.
  */
 using SolreVio.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -13,15 +15,44 @@
 
 namespace SolreVio.RegisterService.PasCheckWapper
 {
+    /// <summary>
+    /// The steps of CreateCheckPath that can fail without stopping it.
+    /// </summary>
+    [Flags]
+    internal enum PathSetupProblems
+    {
+        None = 0,
+
+        /// <summary>The access rule could not be set on the cache folder.</summary>
+        AccessRule = 1,
+
+        /// <summary>The cache folder could not be marked as hidden.</summary>
+        HiddenAttribute = 2
+    }
+
     internal class PathEnv
     {
         private string _ProgramData;
         private string _productName;
         private string _pasCheckCachePath;
         private string _pasCheckAppPath;
+        private PathSetupProblems _setupProblems = PathSetupProblems.None;
+        private readonly List<string> _setupMessages = new List<string>();
 
         public string PasCheckCachePath { get { return _pasCheckCachePath; } }
         public string PasCheckAppPath { get { return _pasCheckAppPath; } }
+
+        /// <summary>
+        /// The steps that failed in the latest CreateCheckPath run. It is also None before the
+        /// first run, when the paths are still null. An exception from creating the folders is
+        /// thrown to the caller and not recorded here.
+        /// </summary>
+        public PathSetupProblems SetupProblems { get { return _setupProblems; } }
+
+        /// <summary>
+        /// One message for each problem of the latest run, in the order they occurred.
+        /// </summary>
+        public string[] SetupMessages { get { return _setupMessages.ToArray(); } }
 
         public PathEnv(string productName)
         {
@@ -32,10 +63,14 @@
         /// <summary>
         /// For example, the product name "Ab" encodes to "QWI=", giving the cache folder QWI= and
         /// the app folder QWI=\PasCheck. Both folders are created before SetDirectorySecurity runs,
-        /// because it does nothing for a folder that does not exist.
+        /// because a folder that does not exist gets no access rule and is reported as a problem.
+        /// Each run first clears the problems of the run before.
         /// </summary>
         public void CreateCheckPath()
         {
+            _setupProblems = PathSetupProblems.None;
+            _setupMessages.Clear();
+
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_productName);
             string base64 = Convert.ToBase64String(bytes);
 
@@ -65,13 +100,14 @@
                 }
             }catch(Exception e)
             {
-                Console.WriteLine("set " + _pasCheckCachePath + " attribute fail." + e.Message);
+                ReportSetupProblem(PathSetupProblems.HiddenAttribute, "set " + _pasCheckCachePath + " attribute fail." + e.Message);
             }
         }
 
         /// <summary>
         /// Adds an allow rule granting Everyone full control, with container and object
         /// inheritance, so subfolders and files under the cache folder can inherit it.
+        /// A missing folder or a failed change is reported as an AccessRule problem.
         /// </summary>
         private void SetDirectorySecurity(string dirPath)
         {
@@ -89,10 +125,24 @@
                     directory.SetAccessControl(directorySecurity);
                 }catch(Exception e)
                 {
-                    Console.WriteLine("set " + dirPath + " security fail."+e.Message);
+                    ReportSetupProblem(PathSetupProblems.AccessRule, "set " + dirPath + " security fail."+e.Message);
                 }
                 
             }
+            else
+            {
+                ReportSetupProblem(PathSetupProblems.AccessRule, "set " + dirPath + " security fail. The folder does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step for the caller and writes its message to the console.
+        /// </summary>
+        private void ReportSetupProblem(PathSetupProblems problem, string message)
+        {
+            _setupProblems |= problem;
+            _setupMessages.Add(message);
+            Console.WriteLine(message);
         }
 
     }
